A media item's length exists only as free "Minutes:Seconds" text. Anything that needs the real length has to pick that string apart by itself: adding up a playlist, comparing two songs, or setting a length from a number of seconds. Each such caller is likely to do it differently. Radio stations, which have no length, make this worse. Media should offer its length as a proper time value, read from and written back to the existing text. It should also offer a way to total the length of a list of media. The Duration text callers already use must not change.

Today `Media` keeps its length in `duration`, a plain string with the field comment "Length in Minutes:Seconds". The `Duration` property hands that string in and out untouched. Nothing in the class knows what the string means. It cannot tell "3:07" from "abc", and it cannot turn it into seconds or build such a string from a number. The text probably comes from the player library when the catalogue is read, or from the saved tab-separated list. Either way it stays opaque once it reaches `Media`.

Any feature that treats the length as a quantity therefore has to parse the text at the point of use. Examples are a total for a playlist, sorting by length, or showing remaining time. Radio entries add a wrinkle. They are created with `MediaType = Radio` and probably never get a duration at all, so the field may be null or empty. A caller that splits on ':' without care will fail on those.

The answer is to make the time value part of `Media` while `Duration` stays as it is. `Duration` is what existing code reads and writes. It may also feed the stored list format, so its text and behaviour must not change. I add a nullable `TimeSpan` property, `DurationTime`, next to it. Reading it parses the current text. Writing it formats a `TimeSpan` back into Minutes:Seconds and stores that in the same `duration` field. There is one source of truth and no second field that could drift from the text.

I considered caching a parsed value in the `Duration` setter instead of parsing on every read. The class already shows what goes wrong with that: `CompleteName` is cached lazily and then goes stale. Parsing a short string is cheap, so reading straight from `duration` every time is simpler and always correct.

Nullable is the right shape for the result. An empty, null or malformed duration is a normal state for radio stations, not an error. Returning null lets callers tell "no length" apart from a real zero-length item. Throwing would force every caller to wrap reads in try blocks.

The parsing lives in a public static `TryParseDuration(string, out TimeSpan)`. The formatting lives in a public static `FormatDuration(TimeSpan)`. Code that handles raw strings, such as a reader of the saved list, can then use the same rules without building a `Media`. Parsing splits on ':' and accepts two parts (minutes, seconds) or three parts (hours, minutes, seconds), since longer recordings sometimes come in that form. Each part must be plain digits: `NumberStyles.None` with `CultureInfo.InvariantCulture` rejects signs, inner spaces and culture-specific digits. That requires `using System.Globalization`. The whole string is trimmed first. Seconds must be below 60. When hours are present, minutes must also be below 60. In the two-part form, minutes may be any size, because "75:30" is a legitimate Minutes:Seconds text for a long track.

Formatting always writes Minutes:Seconds, matching the field comment. Minutes are not folded into hours. Seconds are padded to two digits, and fractions of a second are dropped. A negative span is clamped to zero, because a media length below zero makes no sense and "-1:-5" would not parse back. The arithmetic uses `long` on `TotalSeconds` so very large spans do not overflow an int.

For playlists I add a static `TotalDuration(IEnumerable<Media>)`. It sums `DurationTime` over the list and skips entries whose length cannot be read. Null entries in the sequence are skipped as well. It needs `using System.Collections.Generic`. This is the caller that motivated the work: the album list built from `List<Media>` can be passed straight in. Radio stations then add nothing instead of breaking the sum.

Some examples. With `Duration` "3:07", the present code offers only the string. Under the new lines `DurationTime` is 3 minutes 7 seconds. "1:02:03" reads as 1 hour 2 minutes 3 seconds. Writing that same span back through `DurationTime` stores "62:03", which again reads as 1 hour 2 minutes 3 seconds, so the round trip is stable. "3:75", "3:", "-1:00" and an empty or null duration all give null. Setting `DurationTime` to `TimeSpan.FromSeconds(187.6)` stores "3:07". Setting it to null sets `duration` to null, the same state a freshly constructed `Media` has. `TotalDuration` over songs of "3:07" and "4:10" plus one radio station gives 7 minutes 17 seconds.

Other code is unaffected. `Duration`, `CompleteName`, `Id` and the rest keep their names and behaviour. The constructor is untouched, and the stored text only changes when someone writes `DurationTime`. I also extend the comment on the `duration` field so it points to the new property. Nothing else in the class needs to move.

A test should cover these points. Two-part and three-part text parse, with large minute counts allowed only in the two-part form. Out-of-range seconds, signs, embedded spaces, empty parts, null and empty text are all rejected. Formatting pads seconds, does not wrap minutes, drops fractions and clamps negatives. Writing and then reading `DurationTime` returns the same whole-second value. `TotalDuration` ignores unreadable entries and returns zero for an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WMPLib;
 
 namespace SelsaVo {
@@ -16,7 +18,8 @@
         private string albumArtist;
         // Number in Album.
         private string albumNumber;
-        // Length in Minutes:Seconds
+        // Length in Minutes:Seconds, e.g. "3:07". Read or written as a
+        // TimeSpan through DurationTime.
         private string duration;
         // Location of the media.
         private System.Uri url;
@@ -67,6 +70,27 @@
             get { return this.duration; }
             set { this.duration = value; }
         }
+
+        /// Duration as a TimeSpan, read from the Minutes:Seconds text of
+        /// Duration. Null when Duration is empty or not in that form, as for
+        /// radio stations. Setting it rewrites Duration as Minutes:Seconds;
+        /// setting null clears Duration.
+        public TimeSpan? DurationTime {
+            get {
+                TimeSpan time;
+                if (TryParseDuration(this.duration, out time)) {
+                    return time;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.duration = FormatDuration(value.Value);
+                } else {
+                    this.duration = null;
+                }
+            }
+        }
         
         public System.Uri Url {
             get { return this.url; }
@@ -90,6 +114,55 @@
             }
         }
 
+        /// Reads a Minutes:Seconds text such as "3:07" or "75:30". An optional
+        /// leading Hours part ("1:02:03") is accepted as well. Seconds must be
+        /// below 60, and minutes too when hours are given.
+        public static bool TryParseDuration(string text, out TimeSpan time) {
+            time = TimeSpan.Zero;
+            if (text == null) {
+                return false;
+            }
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3) {
+                return false;
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])) {
+                    return false;
+                }
+            }
+            int hours = parts.Length == 3 ? values[0] : 0;
+            int minutes = values[parts.Length - 2];
+            int seconds = values[parts.Length - 1];
+            if (seconds >= 60 || (parts.Length == 3 && minutes >= 60)) {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        /// Writes a TimeSpan as Minutes:Seconds, e.g. "3:07". Minutes are not
+        /// wrapped into hours, so 1 hour 2 minutes 3 seconds gives "62:03".
+        /// Fractions of a second are dropped and negative spans give "0:00".
+        public static string FormatDuration(TimeSpan time) {
+            long totalSeconds = time < TimeSpan.Zero ? 0 : (long)time.TotalSeconds;
+            return (totalSeconds / 60).ToString(CultureInfo.InvariantCulture) + ":"
+                + (totalSeconds % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// Sums the length of all media whose Duration can be read. Media
+        /// without a readable length, such as radio stations, add nothing.
+        public static TimeSpan TotalDuration(IEnumerable<Media> medias) {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Media media in medias) {
+                if (media != null && media.DurationTime.HasValue) {
+                    total += media.DurationTime.Value;
+                }
+            }
+            return total;
+        }
+
         public enum mediaTypes{
             Audio,
             Radio
